The mobile builds (iPhone HD, iPhone LD and Android) always load audio from the mono folder. There is no way to switch them to another audio folder, such as stereo, once the class is loaded. The header comment suggests otherwise, because editing the private field after start-up has no effect. Add a supported way to switch the mobile audio folder at runtime, so all three lists change together.

Today the three mobile lists copy the value of iOSAudioUsed into their arrays while the static initializer runs. After that the field and the arrays are unrelated. The header comment says that changing the field changes all three lists, but that only holds if the source is edited before compiling. Nothing in the class lets a running game pick stereo audio for a capable device. The arrays themselves are mutable, because readonly only fixes the dictionary reference, so the entries can be updated in place.

I want one public static method that takes the new folder and rewrites the audio entry in the iPhone_HD, iPhone_LD and Android arrays. It finds that entry by searching each array for the current value of iOSAudioUsed, then stores the new value back into the field. That way repeated switches keep working. I update the arrays in place rather than building new ones. The Android array is probably already captured by reference elsewhere: PlatformConfig.AssetPrefix holds Folders[Platform.Android]. An in-place update keeps that reference current, while replacing the dictionary entries would leave it pointing at the stale array. Searching for the value instead of hard-coding an index suits these lists, because the audio entry sits at index 5 in the two iPhone lists but at index 3 in Android. I use System.Array.IndexOf fully qualified so no new import is needed.

For example, Folders[Platform.Android][3] is "Platform/Mono" before and after start-up under the present lines. Once the new method is called with "Platform/Stereo", that slot holds "Platform/Stereo", and so does AssetPrefix[3]. Folders[Platform.iPhone_HD][5] and Folders[Platform.iPhone_LD][5] also become "Platform/Stereo". Mac, PC, WindowsTool and Web are not touched.

One edge case is passing a folder that already appears earlier in a list, such as "SVN". A later switch would then match the earlier entry instead of the audio slot, so callers should pass audio folders only. A test should pin down that all three mobile lists change together, that a second switch back to "Platform/Mono" restores the original arrays, and that an array reference taken beforehand sees the change. The header comment must be corrected to describe the new method instead of the field.

@@ -1,8 +1,8 @@
 /*
  * Maps each Platform value to an ordered array of resource folder paths, built once when the class
  * is first used. Several platforms share trailing entries such as "Platform/Common". The
- * iPhone_HD, iPhone_LD and Android lists take their audio folder from one private field, so
- * changing that field changes all three.
+ * iPhone_HD, iPhone_LD and Android lists take their audio folder from one private field; call
+ * SetMobileAudioFolder to switch that folder in all three lists at runtime.
  */
 using System.Collections.Generic;
 
@@ -117,4 +117,22 @@
             null
         }
     };
+
+    /// <summary>
+    /// Switches the audio folder shared by the iPhone_HD, iPhone_LD and Android lists, for example
+    /// to "Platform/Stereo". The arrays change in place, so references already taken to them follow.
+    /// </summary>
+    public static void SetMobileAudioFolder(string audioFolder)
+    {
+        foreach (Platform platform in new Platform[] { Platform.iPhone_HD, Platform.iPhone_LD, Platform.Android })
+        {
+            string[] folders = Folders[platform];
+            int index = System.Array.IndexOf(folders, iOSAudioUsed);
+            if (index >= 0)
+            {
+                folders[index] = audioFolder;
+            }
+        }
+        iOSAudioUsed = audioFolder;
+    }
 }
